A form that inherits from another form saves its own full copy of an inherited sound, even when it never changed it. Later changes to the sound on the ancestor form then never reach the descendant. An inherited form should store a sound only when it differs from the ancestor's.

DefineProperties registers Wave.Data as a binary property, and the flag that decides whether it is written is just !FWave.Empty. That flag never looks at Filer.Ancestor, which is how the streaming system hands over the matching component of an ancestor form when an inherited form is saved. Ordinary published properties are compared with the ancestor automatically, but a property defined by hand has to do that comparison itself. As it stands, a descendant form that merely inherits a sound writes it out again, and on loading that copy overrides whatever the ancestor holds by then.

I move the decision into IsWaveStored. An empty wave still answers false, and a filer with no ancestor of this type still answers true for any sound, so a plain form saves as it does today. When there is an ancestor with a sound, both waves go through WriteData into memory streams and the results are compared. Comparing only the length would be cheaper, but two different sounds can easily be equally long, and an override would then be lost. Using WriteData means the comparison covers exactly what would be stored, and the name and layout of Wave.Data stay put.

Take an ancestor and a descendant that both hold the same ding. Today the flag is true and the descendant stores a second copy; with the comparison it is false and nothing is written. If the descendant's sound has the same length but one different byte, the flag is true both before and after. Descendant forms already saved with a redundant copy drop it at their next save if it still matches the ancestor; one that has drifted counts as an override and stays.

Clearing an inherited sound in a descendant is still not recorded, because an empty wave is not written. Recording that depends on how ReadData treats a zero count, which has to be checked separately. Tests should pin the equal case, the same-length override, and a save without an ancestor.

@@ -54,15 +54,34 @@
 
   internal  void SetWave(TLMDWave aValue) => FWave.Assign(aValue);
 
+  // True when there is a sound and the ancestor form's component does not hold the same one.
+  private bool IsWaveStored(TFiler Filer)
+  {
+    if (FWave.Empty) return false;
+    TLMDWaveComp ancestor = Filer.Ancestor as TLMDWaveComp;
+    if (ancestor == null || ancestor.FWave.Empty) return true;
+
+    TMemoryStream own = new TMemoryStream();
+    TMemoryStream inherited = new TMemoryStream();
+    FWave.WriteData(own);
+    ancestor.FWave.WriteData(inherited);
+    if (own.Size != inherited.Size) return true;
+    byte[] ownData = own.Memory, inheritedData = inherited.Memory;
+    for (int i = 0; i < own.Size; i++)
+      if (ownData[i] != inheritedData[i]) return true;
+    return false;
+  }
+
   //protected --------------------------------------------------------
   /// <summary>
   /// The wave is stored as Wave.Data (a byte count, then the WAV file), the name and layout a
-  /// published Wave would give; it is written only when there is a sound.
+  /// published Wave would give; it is written only when there is a sound that an ancestor form
+  /// does not already supply.
   /// </summary>
   protected internal override void DefineProperties(TFiler Filer)
   {
     base.DefineProperties(Filer);
-    Filer.DefineBinaryProperty("Wave.Data", new TStreamProc(FWave.ReadData), new TStreamProc(FWave.WriteData), !FWave.Empty);
+    Filer.DefineBinaryProperty("Wave.Data", new TStreamProc(FWave.ReadData), new TStreamProc(FWave.WriteData), IsWaveStored(Filer));
   }
 
   //public -----------------------------------------------------------
